Reading C or V back from the dialog does not reliably return what was assigned. With two decimals, assigning 1234.567 reads back as the rounded 1234.57, and 0.004 comes back as 0, though the user typed nothing. Assigning the same value twice can even give a different answer the second time. C and V should return exactly the assigned number until the user changes the text in that box. The displayed text stays as it is today, and typed or cleared text still determines the value. Callers will therefore see unrounded values where they used to get rounded ones.

C and V each keep a number in a field and show it in a text box. The C setter stores the value in currentValue and then assigns valueTextBox.Text, either the number formatted with {0:n} or empty text for 0. That assignment raises ValueTextBox_TextChanged, which parses the text with QW.O and stores the result back into currentValue. The comment in the setter says as much: the field ends up as the parsed form of the formatted text, not as the number the caller supplied. V follows the same pattern with adjustment and adjustmentTextBox.

The weakness is that {0:n} is a display format. It rounds to the number of decimals the current culture uses, so the round trip through text discards digits. The handler is meant for input from the user, but it cannot tell a keystroke from the setter's own write, and it treats both as a new value. The setter's first statement is right, and the side effect of showing the number then undoes it.

Take an en-US culture with two decimals, as in the comment's own example, and an empty box. Assigning 1234.567 to C sets currentValue to 1234.567, the text becomes "1,234.57", the handler runs, and currentValue becomes whatever QW.O makes of that text, presumably 1234.57. Assigning 0.004 is worse: the value is nonzero, so it is formatted, the text is "0.00", and C reads back as 0. The comment's 1234.5 survives only because it fits in two decimals.

The behaviour also depends on history. A text box raises TextChanged only when its text really changes. If 1234.567 is assigned a second time, the formatted text equals what the box already holds, no event fires, and the field keeps 1234.567. The same assignment therefore reads back as 1234.57 the first time and 1234.567 the second. That inconsistency convinces me that the rounding is an accident of event order and not a rule that the dialog intends.

The fix I want is for the handlers to ignore text that the setters write. A private bool, writingText, is true only while a setter assigns a box, and both handlers return at once when it is set. With the new lines, assigning 1234.567 still shows "1,234.57" but leaves currentValue at 1234.567, and 0.004 shows "0.00" while C returns 0.004. Repeating either assignment changes nothing, because the event no longer matters to the outcome.

There are simpler-looking alternatives. Storing the value after writing the text, instead of before, would also survive the handler, since the event is raised during the assignment. But it makes correctness hang on the order of two statements that look interchangeable, and it still parses a string whose result is thrown away. Detaching and reattaching the handlers would work too, at the cost of repeating the subscription in the setters. Formatting with more digits would change what the user sees, which nobody needs.

Both setters hold the same branch between formatted and empty text, and both now need the flag raised and lowered around it. I would rather write that once, so a small private method, WriteNumber, takes the text box and the number and does the whole job. The setters become a store followed by one call. The branch itself is unchanged: a nonzero number gets {0:n}, and zero gets empty text, so the display is the same as before.

The flag has to be lowered even if assigning the text throws. Otherwise the dialog would silently stop listening to the keyboard, which is a far nastier fault than the one being fixed. A try with a finally covers that. One flag is enough for both boxes, because each setter writes only its own box, the handlers write no text, and the event is raised synchronously inside the assignment, so the two writes never overlap.

User input must keep working exactly as it does. When someone types, writingText is false, so the handlers go on to the existing length check, parse nonempty text with QW.O and store 0 for empty text. One consequence deserves to be stated: once the user touches a box, its value comes from the text. If C was 1234.567 and the user types a digit and deletes it again, C becomes the parsed "1,234.57". That is reasonable, since the user has then edited the number as displayed.

Callers do notice a difference. One that assigns C and reads it back after OK, with no typing in between, now gets the number it supplied instead of a rounded one. Code that quietly leaned on the dialog to round amounts would have to round them itself, and it is worth checking whether any caller does. Assigning a value also no longer passes through QW.O, so a setter cannot be affected by how that parser treats the culture's separators. Zero still reads back as 0.

Two comments have to follow. The one in the C setter describes the parse-back that disappears, so it goes, and a short remark about the rounded display replaces it. The header comment describes setters and handlers without saying which one wins, so it should state that C and V keep the exact value until the user changes the text, and that the handlers ignore the setters' writes.

A test should fix the culture and construct the dialog, then assign 1234.567 to C and expect exactly that back, along with the text "1,234.57" under a two-decimal en-US format. It should assign the value twice and expect the same answer, check 0.004, and check that 0 gives empty text. It should then change the text directly, as a user would, and confirm that C follows it, including 0 for cleared text. The same cases belong to V, and assigning one property should leave the other alone.

@@ -1,8 +1,9 @@
 /*
  * Dialog holding two numbers, C and V, each mirrored in a text box. The setters write a nonzero
- * value formatted with {0:n} and write empty text for 0. The TextChanged handlers parse typed text
- * back with QW.O, and empty text gives 0. OK sets DialogResult to OK and hides the form so the
- * caller can read C and V.
+ * value formatted with {0:n} and write empty text for 0, but C and V keep the exact value that was
+ * set until the user changes the text. The TextChanged handlers parse typed text back with QW.O,
+ * and empty text gives 0. They ignore text written by the setters. OK sets DialogResult to OK and
+ * hides the form so the caller can read C and V.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private System.ComponentModel.Container components = null;
 		double currentValue = 0;
 		double adjustment = 0;
+		// True while a setter writes a text box. The TextChanged handlers then leave
+		// currentValue and adjustment alone.
+		bool writingText = false;
 
 		public VO()
 		{
@@ -157,44 +161,56 @@
 			set
 			{
 				currentValue = value;
-				if(currentValue != 0)
+				// The text may be rounded for display; currentValue keeps every digit.
+				WriteNumber(valueTextBox, currentValue);
+			}
+		}
+
+
+		public double V
+		{
+			get
+			{
+				return adjustment;
+			}
+			set
+			{
+				adjustment = value;
+				// The text may be rounded for display; adjustment keeps every digit.
+				WriteNumber(adjustmentTextBox, adjustment);
+			}
+		}
+
+
+		// Shows number in textBox, with empty text for 0. Setting Text raises TextChanged, and
+		// writingText keeps the handlers from replacing the stored value with the rounded text.
+		private void WriteNumber(System.Windows.Forms.TextBox textBox, double number)
+		{
+			writingText = true;
+			try
+			{
+				if(number != 0)
 				{
-					// Setting Text raises ValueTextBox_TextChanged, so currentValue ends up as
-					// QW.O of the formatted text. For example, 1234.5 becomes "1,234.50" in an
-					// en-US culture and is parsed back.
-					valueTextBox.Text = System.String.Format("{0:n}", currentValue);
+					textBox.Text = System.String.Format("{0:n}", number);
 				}
 				else
 				{
-					valueTextBox.Text = "";
+					textBox.Text = "";
 				}
 			}
-		}
-
-
-		public double V
-		{
-			get
-			{
-				return adjustment;
-			}
-			set
-			{
-				adjustment = value;
-				if(adjustment != 0)
-				{
-					adjustmentTextBox.Text = System.String.Format("{0:n}", adjustment);
-				}
-				else
-				{
-					adjustmentTextBox.Text = "";
-				}
+			finally
+			{
+				writingText = false;
 			}
 		}
 
 
 		private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if(writingText)
+			{
+				return;
+			}
 			if(valueTextBox.Text.Length != 0)
 			{
 				currentValue = QW.O(valueTextBox.Text);
@@ -208,6 +224,10 @@
 
 		private void AdjustmentTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if(writingText)
+			{
+				return;
+			}
 			if(adjustmentTextBox.Text.Length != 0)
 			{
 				adjustment = QW.O(adjustmentTextBox.Text);
